The comment on tutorial points says a message appears when the player reaches one, but nothing is ever shown. Today a point only swaps which on-screen buttons are visible and records the spawn point. A player who suddenly sees a dash or shield button gets no hint about what it does or why it appeared.

Each point should be able to show a short hint when the player reaches it. Designers need to be able to write their own text, with a sensible default per functionality, and the hint should go away after a configurable time. Points set up without a text element must behave exactly as they do now.

Right now a tutorial point does two things when the Player tag enters its trigger. The switch on `functionality` picks a `SetButtonStates` call, and afterwards the collider is disabled and `LevelManager.lastspawn` is set to this transform. The arrows type has no case, so entering an arrows point changes no buttons, although `Start` already showed only the arrows. The comment above the class says "when player reach the point mesagge appears". No line in the class shows anything, though. The header comment and the behaviour have drifted apart, and the button-toggling is the only feedback the player gets.

The gap matters most for the later types. The shuriken and dash cases hide the arrows and show a single new button with no explanation. Invisibility and shield show the arrows plus one new button. A short hint at exactly the moment the buttons change is what the tutorial is for, so I want to add that here rather than somewhere else.

I will keep it all inside this component. guimanager owns the buttons, but I don't want to depend on anything there beyond the calls this class already makes. So each tutorial point gets its own inspector fields. There is a `message` string, with a `TextArea` attribute for easier editing. There is a `messageText` reference to a UI `Text`, which needs `using UnityEngine.UI`. There is a `messageDuration` in seconds with a default of 4. Several points can share one `Text` object in the scene, or each can have its own. That is the scene designer's choice.

If `message` is left empty, I fall back to a default hint for the functionality from a small switch that mirrors the one in `OnTriggerEnter2D`. The default case returns `functionality.ToString()`, so an enum value added later still yields some text instead of nothing. If `messageText` is null, the point shows nothing at all. Every existing point in a scene has no `Text` assigned, and points built from code only set `functionality`, so they keep today's behaviour exactly. That matters because one place in the program builds a point for every enum value via `Enum.GetValues` and only assigns `functionality`.

Showing the hint goes at the end of the Player branch, after the spawn point is recorded. It sets the text, activates the text object and starts a timer. `Update` is currently empty, so it becomes the natural place to count the timer down with `Time.deltaTime` and hide the text when it runs out.

I prefer this over hiding in `OnTriggerExit2D`. Whether disabling the collider right after entry sends an exit callback depends on the Physics2D callback settings. A timer doesn't depend on that at all. If `messageDuration` is zero or less, `Update` never counts down, so the hint stays until another point replaces it. That is useful for hints the designer wants to persist.

The edge case I care about is a shared `Text` between two points. The player can reach point B while point A's timer is still running. If A then blindly deactivated the text, B's hint would vanish early. So each point remembers the string it displayed in `shownMessage`. When its timer expires it hides the text only if the text still holds that string, and then clears its own state either way.

`Start` hides the assigned text object unconditionally so that nothing is visible before the first trigger. Every point's `Start` runs before physics callbacks, so this cannot wipe out a hint that was already shown. It also covers a player who spawns inside the arrows point: that trigger fires afterwards and shows the hint normally.

Two examples. Take a jump point with `messageText` assigned and `message` empty. Today, entering it shows the left, right and jump buttons and nothing else. With the new code, the same buttons appear, plus "Press jump to leap over obstacles", which disappears after 4 seconds of game time. Now take a shuriken point with no `messageText`. It behaves exactly as now: shuriken button only, collider disabled, spawn point set, and no message because `ShowMessage` returns at once.

Comments need mending as well. The header block should mention the hint and its timeout. The comment inside the switch claims an arrows point only records the spawn point, which will no longer be the whole story. A test should pin down three things. First, a point without `messageText` changes nothing about buttons, collider or spawn. Second, an empty `message` produces the per-type default, while a non-empty one is shown verbatim. Third, with a shared text, a second point's hint survives the first point's timeout. `SetButtonStates` and the enum keep their names and values, since other code iterates the enum and sets `functionality` directly.

@@ -2,10 +2,12 @@
  * Drives a tutorial checkpoint: each instance registers itself with guimanager on Start and, for
  * the arrows type, starts with only the arrow buttons shown. When the player enters its trigger,
  * it shows just the buttons its type unlocks, disables its collider so it fires once, and becomes
- * the level's last spawn point. SetButtonStates releases held left/right input before toggling the
- * seven buttons.
+ * the level's last spawn point. If a message text is assigned it also shows a hint (its own message
+ * or a default for its type) and hides it again after messageDuration seconds. SetButtonStates
+ * releases held left/right input before toggling the seven buttons.
  */
 using UnityEngine;
+using UnityEngine.UI;
 
 // add this script to a collider object
 // it's gonna represent tutorial points in the st1
@@ -23,6 +25,16 @@
         shield
     }
     public Functionality functionality;
+    // Hint shown when the player reaches this point; left empty, a default for the functionality is used.
+    [TextArea]
+    public string message;
+    // UI text that displays the hint; points without one show no message.
+    public Text messageText;
+    // Seconds the hint stays on screen; zero or less keeps it until another point replaces it.
+    public float messageDuration = 4f;
+
+    float messageTimer;
+    string shownMessage;
     // Use this for initialization
     void Start()
     {
@@ -32,12 +44,24 @@
         {
             SetButtonStates(true, false, false, false, false, false);
         }
+        if (messageText != null)
+        {
+            messageText.gameObject.SetActive(false);
+        }
     }
 
     // Update is called once per frame
     void Update()
     {
-
+        if (shownMessage == null || messageDuration <= 0f)
+        {
+            return;
+        }
+        messageTimer -= Time.deltaTime;
+        if (messageTimer <= 0f)
+        {
+            HideMessage();
+        }
     }
 
     void OnTriggerEnter2D(Collider2D hit)
@@ -49,7 +73,7 @@
             {
 
                 // Arrows has no case here, so entering an arrows point changes no buttons but
-                // still records the spawn point.
+                // still records the spawn point and shows its hint.
                 case Functionality.jump:
                     SetButtonStates(true, true, false, false, false, false);
                     break;
@@ -73,6 +97,7 @@
 
             GetComponent<Collider2D>().enabled = false;
             FindObjectOfType<LevelManager>().lastspawn = this.transform;
+            ShowMessage();
         }
     }
 
@@ -88,4 +113,48 @@
         guimanager.instance.btns.invibtn.gameObject.SetActive(invisibility);
         guimanager.instance.btns.shieldbtn.gameObject.SetActive(shield);
     }
+
+    // Show this point's hint, falling back to a default for its functionality
+    void ShowMessage()
+    {
+        if (messageText == null)
+        {
+            return;
+        }
+        shownMessage = string.IsNullOrEmpty(message) ? DefaultMessage() : message;
+        messageText.text = shownMessage;
+        messageText.gameObject.SetActive(true);
+        messageTimer = messageDuration;
+    }
+
+    // Hide the hint, unless a later tutorial point has already replaced it
+    void HideMessage()
+    {
+        if (messageText != null && messageText.text == shownMessage)
+        {
+            messageText.gameObject.SetActive(false);
+        }
+        shownMessage = null;
+    }
+
+    string DefaultMessage()
+    {
+        switch (functionality)
+        {
+            case Functionality.arrows:
+                return "Use the arrows to move left and right";
+            case Functionality.jump:
+                return "Press jump to leap over obstacles";
+            case Functionality.shuriken:
+                return "Throw a shuriken at your enemies";
+            case Functionality.dash:
+                return "Dash to cross gaps quickly";
+            case Functionality.invisibility:
+                return "Turn invisible to sneak past enemies";
+            case Functionality.shield:
+                return "Raise your shield to block attacks";
+            default:
+                return functionality.ToString();
+        }
+    }
 } // end of class
